The group finder info window can refuse entry without saying why, and can offer entry that is no longer open. A player outside the level range gets a disabled button and no explanation. If the required quest or item has no master entry, its line keeps the previous content's text or stays hidden. The remaining time is worked out once, so a window left open past the end of the period still shows time left and an active button. Every condition that blocks entry should appear in red, and the remaining time and button should stay correct while the window exists.

The window has one job, which is to tell the player whether they can apply and, if not, which condition stands in the way. `SetData` gets most of the way there, since an unfinished quest, a finished period and a shortage of items each turn their line red and clear `canEntry`. Three cases fall outside that pattern, and in each of them the button and the texts disagree.

The first is the level check. When the player's level lies outside the range from `minLevel` to `maxLevel`, the only thing that happens is `canEntry = false`. The passing branch is empty and the failing one touches no text. Take a range of 20 to 30 and a player at level 15 who meets everything else: today every condition line is white and the button is dead. With the new lines, a level line reads 参加レベル：20～30 in red. At level 20 or level 30 it is white, because both ends of the range count as inside, exactly as they do now.

The second case is missing master data. If `GetById` returns null for the clear quest, entry is refused but `textClearQuest` is left alone, so it can still hold the quest name and colour of whatever content was chosen before. A white line about a different quest beside a disabled button is worse than no line. The item lookup has the same shape, and its line may even be hidden from an earlier content that needed no item. I keep the refusal in both cases and show a red line saying that the condition cannot be confirmed.

The third case is time. `SetData` subtracts the current time from the interval's end, writes the text, and forgets the end time. `Update` only looks at the button. Suppose the window is filled with 90 seconds left: (90 + 3599) / 3600 is 1, so the line says one hour and the button is on. Two minutes later nothing has changed, and a push is still handed to `pointerUpAttendButton` for a period that is over. With the new lines, the first `Update` that finds zero whole seconds left turns the line red at 0 hours, disables the button and grays it out.

These three belong together because they break the same promise: a blocked entry always has a red line, and a red line always means a blocked entry. That suggests putting the promise in one place. `ShowCondition` writes the text, picks the colour, makes the line active and returns the result it was given, so `SetData` can fold that result into `canEntry`. A condition that goes through it cannot fail silently. I use `&=`, which always evaluates its right side on bools, so one failed condition never stops the later lines from being written.

The smaller alternative is to fill in the empty level branch and the two else branches by hand. That would work today, but it adds more copies of the same colour-and-flag pattern, and that pattern is precisely what the level branch skipped. Going through one helper also shortens the quest and item branches and leaves `SetData` with no need for its own `errorColor`.

For the time, I considered having the owner call `SetData` again every so often. That repeats the quest, level and inventory work for the sake of a clock, and it leaves the correctness of this window to whoever owns it. Keeping the end ticks in the menu is enough. The wording and arithmetic move unchanged into `ShowRemainedTerm`: whole days from 86,400 seconds upward, hours rounded up below that. So 86,400 seconds still reads as 1 day, and one second later (86399 + 3599) / 3600 gives 24 hours.

`Update` probably runs every frame, and building a string each time would produce garbage for a text that seldom changes. `UpdateRemainedTerm` therefore remembers the second it last showed and returns early while that second is the same. Comparing the displayed day or hour would save a little more, but it needs a second copy of the unit choice. Once a second is cheap enough.

I make the end of the period one-way. When the term runs out, `termRunning` goes false and the menu stops counting until the next `SetData`. If the device clock is then set back, the button does not come alive again by itself. This also means the countdown only ever switches the button off, so it can never undo the `SetEnableControl(false)` that belongs to the close animation.

Order matters inside `Update`. The time is refreshed before the push is read, and a push that arrives in the very frame that ends the term is dropped. I still read `GetPushedFlag` in that frame when a callback is assigned, so that if the button holds a push until it is read, the push does not surface one frame later. Before `SetData` has run, `termRunning` is false, so the countdown does nothing and a push is reported with id 0 as it is now.

Opening needs the same care. `StartOpenAnimation` reapplies `entryAllowed`, and the owner may well not call `Update` while the window is hidden. If the period ends during that time, the stored result is stale at the moment of opening. Refreshing the term just before the control state is applied closes that gap, because expiry clears `entryAllowed` first. The comments on `entryAllowed`, on `SetEnableControl` and at the top of the class have to mention expiry as well, since it is now another thing that changes the button.

For the layout, the quest line sits at (40, -300), and I put the level line at (40, -270), directly above it with the same font size and alignment. No existing line has to move. Whether that spot looks right against the window art still has to be checked on screen. The public methods keep their signatures, so callers need no change. What they will notice is the extra line, the two messages for missing data, a time that moves, and a button that can switch itself off.

Tests should pin the level bounds at 19, 20, 30 and 31 for a range of 20 to 30, checking colour and button together. They should also fill the window with a valid quest and then with an unknown quest id, and confirm that the old name is gone; the item line deserves the same pair, starting from a content that needs no item. For time, an interval ending a couple of seconds ahead should go from white and enabled to red and disabled through `Update` alone, and again through `StartOpenAnimation` alone. A final case should let the term expire after the close animation has started and confirm that the button stays off.

@@ -2,9 +2,10 @@
  * Builds and drives the side window that shows one group finder content's entry conditions and an
  * attend button. The constructor lays out every image and text under one hidden animation object
  * that slides in from the right. SetData fills the texts, colours unmet conditions red, and
- * enables the button only when every condition passes. Update reports a button push through
- * pointerUpAttendButton with the content id from the last SetData call. The open and close
- * animations switch control on and off.
+ * enables the button only when every condition passes. Update keeps the remaining time current,
+ * shuts entry when the interval ends, and reports a button push through pointerUpAttendButton
+ * with the content id from the last SetData call. The open and close animations switch control
+ * on and off.
  */
 #pragma warning disable 0219
 
@@ -29,6 +30,7 @@
 		private LegacyUIRawImage uiWindowBottom;
 		private CustomText textContentName;
 		private LegacyUIRawImage uiLine;
+		private CustomText textLevel;
 		private CustomText textClearQuest;
 		private CustomText textRemainedTerm;
 		private CustomText textPlayerNum;
@@ -38,9 +40,17 @@
 		private int contentId = 0;
 		/// <summary>
 		/// Result of the last SetData check, reapplied by StartOpenAnimation; it stays true until
-		/// SetData first runs.
+		/// SetData first runs, and is cleared when the term runs out afterwards.
 		/// </summary>
 		private bool entryAllowed = true;
+
+		/// <summary>
+		/// True from a SetData call with time left until that time runs out. It never turns back
+		/// on by itself, only through another SetData call.
+		/// </summary>
+		private bool termRunning = false;
+		private long intervalEndTicks = 0;
+		private int shownRemainTimeSec = 0;
 
 		public OnPointerUpCallback pointerUpAttendButton;
 
@@ -126,6 +136,15 @@
 			textClearQuest.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			textClearQuest.SetFontSize(22);
 			textClearQuest.rectTransform.anchoredPosition = new Vector2(40, -300);
+
+			//レベル条件
+			textLevel = uiCreator.CreateText();
+			textLevel.transform.SetParent(animRoot, false);
+			textLevel.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
+			textLevel.alignment = UnityEngine.TextAnchor.MiddleLeft;
+			textLevel.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			textLevel.SetFontSize(22);
+			textLevel.rectTransform.anchoredPosition = new Vector2(40, -270);
 			
 			//残り時間
 			textRemainedTerm = uiCreator.CreateText();
@@ -174,14 +193,18 @@
 
 		/// <summary>
 		/// The callback fires only when one is assigned and the button reports a push; the id
-		/// passed is 0 until SetData has run.
+		/// passed is 0 until SetData has run. The remaining time is refreshed first, and a push in
+		/// the very frame that ends the term is dropped.
 		/// </summary>
 		public void Update()
 		{
+			//残り時間
+			bool termEnded = UpdateRemainedTerm();
+
 			//コールバック
 			if (pointerUpAttendButton != null)
 			{
-				if (uiAttendButton.GetPushedFlag())
+				if (uiAttendButton.GetPushedFlag() && !termEnded)
 				{
 					pointerUpAttendButton(contentId);
 				}
@@ -197,76 +220,35 @@
 			bool canEntry = true;
 
 			Color normalColor = new Color32(255, 255, 255, 255);
-			Color errorColor = new Color32(255, 0, 0, 255);
 
 			contentId = contentData.id;
 			textContentName.text = contentData.contentName;
 
 			//クリア条件
 			QuestData questData = masterDatas.masterQuestData.GetById(conditionData.clearQuestId);
-			// A clear quest id with no master entry disables entry and leaves the quest line as it
-			// was.
+			// A clear quest id with no master entry disables entry and says so on the quest line.
 			if (questData != null)
 			{
-				if (saveData.IsQuestComplete(questData.id))
-				{
-					textClearQuest.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-				}
-				else
-				{
-					textClearQuest.color = errorColor;
-					canEntry = false;
-				}
-				textClearQuest.text = TextUtil.Replace("参加条件：<x0>をクリア！", questData.questTitleName);
-				textClearQuest.SetActive(true);
+				string questMessage = TextUtil.Replace("参加条件：<x0>をクリア！", questData.questTitleName);
+				canEntry &= ShowCondition(textClearQuest, questMessage, saveData.IsQuestComplete(questData.id));
 			}
 			else
 			{
-				canEntry = false;	
+				canEntry &= ShowCondition(textClearQuest, "参加条件：確認できません", false);
 			}
 
 			//ジョブレベル
 			int nowLv = saveData.GetPlayer().status.growth.baseLevel;
-			// The level must lie in the inclusive range from minLevel to maxLevel; otherwise entry
-			// is disabled with no text change.
-			if (conditionData.minLevel <= nowLv && nowLv <= conditionData.maxLevel)
-			{
-			}
-			else
-			{
-				canEntry = false;
-			}
+			// The level must lie in the inclusive range from minLevel to maxLevel.
+			bool levelMet = conditionData.minLevel <= nowLv && nowLv <= conditionData.maxLevel;
+			string levelMessage = TextUtil.Replace("参加レベル：<x0>～<x1>", conditionData.minLevel.ToString(), conditionData.maxLevel.ToString());
+			canEntry &= ShowCondition(textLevel, levelMessage, levelMet);
 
 			//残り時間
-			long remain = intervalData.GetEndTimeTicks() - System.DateTime.Now.Ticks;
-			// DateTime ticks are 100 nanoseconds, so dividing by 10,000,000 gives whole seconds
-			// left before the interval ends.
-			int remainTimeSec = (int)(remain / 10000000L);
-			// A day or more is shown in whole days rounded down; for example, 90,000 seconds shows
-			// 1 day.
-			if (86400 <= remainTimeSec)
-			{
-				int remainDay = remainTimeSec / 86400;
-				textRemainedTerm.text = TextUtil.Replace("期間：あと<x0>日", remainDay.ToString());
-				textRemainedTerm.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			}
-			else
-			{
-				// Under a day, hours are rounded up and clamped at zero. For example, 3,601
-				// seconds gives (3601+3599)/3600 = 2 and 1 second gives 1. Zero or any past end
-				// time gives 0, which turns the line red and disables entry.
-				int remainTimeHour = Mathf.Max((remainTimeSec + 3599) / 3600, 0);
-				if (0 < remainTimeHour)
-				{
-					textRemainedTerm.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-				}
-				else
-				{
-					textRemainedTerm.color = errorColor;
-					canEntry = false;
-				}
-				textRemainedTerm.text = TextUtil.Replace("期間：あと<x0>時間", remainTimeHour.ToString());
-			}
+			// The end time is kept so that the countdown can go on after this call.
+			intervalEndTicks = intervalData.GetEndTimeTicks();
+			termRunning = ShowRemainedTerm(GetRemainTimeSec());
+			canEntry &= termRunning;
 
 			//人数
 			textPlayerNum.text = TextUtil.Replace("参加人数：<x0>人", contentData.minPlayerNum.ToString());
@@ -280,21 +262,12 @@
 				if (itemData != null)
 				{
 					int haveNum = userData.inventory.bag.CheckExistCountByMstId(itemData.id);
-					if (contentData.needItemCount <= haveNum)
-					{
-						textNeedItem.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-					}
-					else
-					{
-						textNeedItem.color = errorColor;
-						canEntry = false;
-					}
-					textNeedItem.text = TextUtil.Replace("必要アイテム：<x0> x<x1>", itemData.name, contentData.needItemCount.ToString());				
-					textNeedItem.SetActive(true);
+					string itemMessage = TextUtil.Replace("必要アイテム：<x0> x<x1>", itemData.name, contentData.needItemCount.ToString());
+					canEntry &= ShowCondition(textNeedItem, itemMessage, contentData.needItemCount <= haveNum);
 				}
 				else
 				{
-					canEntry = false;	
+					canEntry &= ShowCondition(textNeedItem, "必要アイテム：確認できません", false);
 				}
 			}
 			else
@@ -317,6 +290,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one condition line, white when met and red when not, and returns met so that the
+		/// caller can fold it into the entry check.
+		/// </summary>
+		private bool ShowCondition(CustomText text, string message, bool met)
+		{
+			if (met)
+			{
+				text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			}
+			else
+			{
+				text.color = new Color32(255, 0, 0, 255);
+			}
+			text.text = message;
+			text.SetActive(true);
+			return met;
+		}
+
+		private int GetRemainTimeSec()
+		{
+			// DateTime ticks are 100 nanoseconds, so dividing by 10,000,000 gives whole seconds
+			// left before the interval ends.
+			long remain = intervalEndTicks - System.DateTime.Now.Ticks;
+			return (int)(remain / 10000000L);
+		}
+
+		/// <summary>
+		/// Returns false when no time is left.
+		/// </summary>
+		private bool ShowRemainedTerm(int remainTimeSec)
+		{
+			shownRemainTimeSec = remainTimeSec;
+
+			// A day or more is shown in whole days rounded down; for example, 90,000 seconds shows
+			// 1 day.
+			if (86400 <= remainTimeSec)
+			{
+				int remainDay = remainTimeSec / 86400;
+				return ShowCondition(textRemainedTerm, TextUtil.Replace("期間：あと<x0>日", remainDay.ToString()), true);
+			}
+
+			// Under a day, hours are rounded up and clamped at zero. For example, 3,601 seconds
+			// gives (3601+3599)/3600 = 2 and 1 second gives 1. Zero or any past end time gives 0,
+			// which turns the line red.
+			int remainTimeHour = Mathf.Max((remainTimeSec + 3599) / 3600, 0);
+			return ShowCondition(textRemainedTerm, TextUtil.Replace("期間：あと<x0>時間", remainTimeHour.ToString()), 0 < remainTimeHour);
+		}
+
+		/// <summary>
+		/// Refreshes the remaining time at most once per second. Returns true only for the call
+		/// that finds the term has just run out, which also shuts entry.
+		/// </summary>
+		private bool UpdateRemainedTerm()
+		{
+			if (!termRunning)
+			{
+				return false;
+			}
+
+			int remainTimeSec = GetRemainTimeSec();
+			if (remainTimeSec == shownRemainTimeSec)
+			{
+				return false;
+			}
+
+			termRunning = ShowRemainedTerm(remainTimeSec);
+			if (termRunning)
+			{
+				return false;
+			}
+
+			entryAllowed = false;
+			uiAttendButton.SetEnableControl(false);
+			uiAttendButton.baseImage.SetColor(UIGlobal.GRAYOUT_COLOR);
+			return true;
+		}
+
 		public void SetSize(float width, float height)
 		{
 			animObject.SetSize(width, height);
@@ -358,8 +409,8 @@
 		}
 
 		/// <summary>
-		/// The open and close animations also call this, so a direct call holds only until the next
-		/// animation starts.
+		/// The open and close animations also call this, and the end of the term disables the
+		/// button, so a direct call holds only until the next of these happens.
 		/// </summary>
 		public void SetEnableControl(bool enable)
 		{
@@ -369,6 +420,8 @@
 		public void StartOpenAnimation()
 		{
 			animObject.StartOpenAnimation();
+			// The term may have run out while the menu was hidden, which clears entryAllowed.
+			UpdateRemainedTerm();
 			// Controls are turned on when opening if the entry conditions are met, and off when
 			// closing, so the button cannot be pressed during the slide out.
 			SetEnableControl(entryAllowed);
